When a serializer test goes wrong in its setup rather than in its assertions, the failure says almost nothing. A missing or wrong serializer shows up as a bare cast failure or a later NullReferenceException. An unexpected serializer result shows up as an anonymous InvalidCastException. Both failures should name the type asked for and what was actually found or returned, so the cause is clear without a debugger.

Two helpers carry the tests, and both fail opaquely. `WithSerializer` passes `manager.GetSerializer(type, typeof(CodeDomSerializer))` straight into a cast to `CodeDomSerializer` inside the call to `action`. Its own comment describes the two failure modes. A serializer of the wrong kind throws an InvalidCastException that does not say which type was asked for. A null result passes the cast and only fails at the first `serializer.Serialize` or `serializer.Deserialize` call inside the lambda. That failure is a NullReferenceException pointing into the test body, far from the real cause. `Code` does the same with `(CodeExpression)expression`. If a serializer returns a statement collection, the message is the runtime's generic cast text. If it returns null, the cast passes and the code provider fails later with its own argument error.

I want both places to fail at the point of the mistake, with the facts in the message. In `WithSerializer` I store the lookup result in a local and check it with `Assert.True(found is CodeDomSerializer, message)`. The message names `type.FullName` and either "none" or the found serializer's full type name. It also gives `manager.Errors.Count`, because the designer's serialization manager records lookup and serialization problems there instead of throwing, and the count hints at whether to look there. The check runs inside the `using (manager.CreateSession())` block, where `Errors` is available. After it passes, the cast to `CodeDomSerializer` cannot fail. I prefer an assertion to a custom exception so the failure reads as a test failure in xUnit's output. `Assert.NotNull` alone would not cover the wrong-type case and takes no message.

In `Code` I keep the existing contract that a non-expression fails with InvalidCastException, which the comment promises, and make the exception informative. A pattern test `expression is CodeExpression codeExpression` either binds the expression or throws InvalidCastException naming the returned type, or "null". Null now joins this path. A serializer that returns nothing fails with "...but it returned null." instead of an argument error from deep inside the code provider. The comment above is rewritten to say so.

For example, suppose the designer had no serializer registered for `Drawing.SvgImage`. Today the test would fail with a NullReferenceException on `serializer.Serialize(manager, null)`. With the check it fails with "Expected a CodeDomSerializer for Torlerel.Drawing.SvgImage, but the designer found none; the manager recorded 0 error(s)." Likewise, if `Code` were given the statement collection a component serializer returns, the message today is the generic cast text. Afterwards it reads "Expected the serializer to return a CodeExpression, but it returned System.CodeDom.CodeStatementCollection."

Passing tests behave exactly as before. The same serializer reaches `action`, and the same expression reaches `GenerateCodeFromExpression`. No assertion in the test bodies is dropped or loosened. Only the failure paths change, and only in what they report.

@@ -62,9 +62,15 @@
             // it.
             using (manager.CreateSession())
             {
-                // A serializer that is not a CodeDomSerializer fails this cast, and a null result
-                // passes it and then fails at the first call.
-                action(manager, (CodeDomSerializer)manager.GetSerializer(type, typeof(CodeDomSerializer)));
+                var found = manager.GetSerializer(type, typeof(CodeDomSerializer));
+                // A missing serializer, or one that is not a CodeDomSerializer, fails here with
+                // the type asked for and what was found, rather than as a bare cast failure or a
+                // NullReferenceException at the first call inside the action. The manager records
+                // lookup problems in Errors instead of throwing, so their count is reported too.
+                Assert.True(found is CodeDomSerializer,
+                    $"Expected a CodeDomSerializer for {type.FullName}, but the designer found " +
+                    $"{(found == null ? "none" : found.GetType().FullName)}; the manager recorded {manager.Errors.Count} error(s).");
+                action(manager, (CodeDomSerializer)found);
             }
         }
 
@@ -72,9 +78,12 @@
         {
             using (var writer = new StringWriter())
             {
-                // Anything but a CodeExpression, such as a statement collection, fails this cast
-                // with InvalidCastException.
-                new CSharpCodeProvider().GenerateCodeFromExpression((CodeExpression)expression, writer, null);
+                // Anything but a CodeExpression, such as a statement collection or a null result,
+                // fails with InvalidCastException naming what the serializer returned.
+                if (!(expression is CodeExpression codeExpression))
+                    throw new InvalidCastException(
+                        $"Expected the serializer to return a CodeExpression, but it returned {(expression == null ? "null" : expression.GetType().FullName)}.");
+                new CSharpCodeProvider().GenerateCodeFromExpression(codeExpression, writer, null);
                 return writer.ToString();
             }
         }
